Live query links for the same resource interfere with each other. If a second "Design" link is created for a resource before the first has been opened, the first link opens whatever the second call supplied, and once either link is opened the other gives nothing. Each link should open exactly the resource it was created with, independently of other links for that resource. The five-minute lifetime, the single read per link and the existing CustomLiveQuery parameter must stay as they are. Links may carry extra query data, and links handed out before the change may stop opening.

CreateUrlForQuery puts the resource into the shared cache under CacheKey(resource.Id) and returns a "Design" route URL whose CustomLiveQuery parameter holds that same Id. GetQueryFromRequest parses the parameter, looks up the same key, removes the entry and returns the resource. The handoff between the two requests is therefore identified only by which resource it concerns, not by which call produced it.

That is the cause of the trouble. The object being passed is a Resource instance, and two calls can supply two instances with the same Id but different content, for example two variants of one query opened in two tabs. Both calls write to one cache slot. The second insert most likely replaces the first, since the key is identical, and the two returned URLs are the same string, so nothing downstream could tell them apart.

Take a resource with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, handed over first as variant X and then as variant Y. Today both inserts use the key CustomLiveQuery:3f2504e0-4f89-11d3-9a0c-0305e82c3301 and both URLs carry CustomLiveQuery=3f2504e0-4f89-11d3-9a0c-0305e82c3301. Opening the first link returns Y and removes the entry. Opening the second link finds nothing, and the method returns null. X is never seen by anyone.

The remedy is to give every call an identity of its own. I generate a Guid in CreateUrlForQuery, make it part of the cache key and put it in the URL next to the resource Id. In the example, if the two calls generate handoff Ids ending in 01 and 02, X is stored under the resource Id followed by a colon and the first handoff Id, and Y under the resource Id followed by the second. The first link then returns X, the second returns Y, and the order in which they are opened no longer matters.

The obvious smaller alternative is to put the generated Guid into CustomLiveQuery itself and drop the resource Id from the URL. I prefer not to. That parameter holds the resource's Id today, and a script or page on the design side may read it that way, which would still have to be checked. Adding a second parameter leaves the first with its present name and value, so nothing that reads it needs to change. It also means resource.Id is still read before anything is inserted, so a null resource fails at the same point as now.

Another option is to keep the key and store a list of pending resources beneath it. The URLs would still be identical, so the reader could only guess which item belongs to which link, and appending to a shared list would bring its own races between requests. Leaving the entry in place after a read is no answer either: it would stop the second link from coming up empty, but both would still open Y, and the deliberate single read would be lost.

IsQueryInRequest keeps its present check on CustomLiveQuery alone. It already answers true for a value that does not parse as a Guid, leaving GetQueryFromRequest to return null, and a missing or malformed handoff Id fits the same arrangement. Making it stricter would change its result for requests it accepts today. Only its comment has to grow, because there is now another way for a detected query to produce nothing.

In GetQueryFromRequest both values must parse before the cache is consulted. Guid.TryParse accepts null and returns false, so a URL without the handoff parameter takes the same route as a malformed Id and needs no separate test. I compute the key once and use it for both the lookup and the removal, so the two cannot drift apart now that the key has two parts.

There is a cost in cache entries. At present, repeated calls for one resource reuse one slot, whereas each call now leaves its own entry until it is read or its absolute five-minute expiry passes. That window is short and the entries hold the same objects as before, so I consider this acceptable. The dependency and expiry arguments to Insert stay the same, which means each entry should react to CacheDependencies.Resource just as the single one does.

Links created before the new code runs carry only CustomLiveQuery, so they stop resolving and yield null, exactly as an expired link does. I could fall back to the old key when the handoff Id is absent, but that would retain the ambiguous lookup permanently for the sake of links that live at most five minutes. I leave the fallback out.

A test should create two URLs from two Resource instances sharing one Id, open them in both orders, and check that each request returns its own instance. It should also check that opening either URL a second time yields null while the other still works, that CustomLiveQuery still equals the resource's Id, and that a request with a valid CustomLiveQuery but no handoff value, or one that is not a Guid, is detected by IsQueryInRequest yet gives null from GetQueryFromRequest.

@@ -1,10 +1,12 @@
 /*
  * Passes a Resource from one request to a later one through the shared cache. CreateUrlForQuery
- * stores the resource for five minutes under a key built from its Id. It then returns a "Design"
- * route URL for the current organization that carries that Id as a query parameter. A later
- * request uses IsQueryInRequest to detect the parameter, and GetQueryFromRequest to take the
- * resource back out of the cache, deleting the entry so that it is read only once. The service is
- * registered as a single instance behind its interface.
+ * stores the resource for five minutes under a key built from its Id and a handoff Id generated
+ * for that call. It then returns a "Design" route URL for the current organization that carries
+ * both Ids as query parameters, so several URLs for one resource can be pending at once and each
+ * opens the resource it was created with. A later request uses IsQueryInRequest to detect the
+ * resource parameter, and GetQueryFromRequest to take the resource back out of the cache,
+ * deleting the entry so that it is read only once. The service is registered as a single
+ * instance behind its interface.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
 {
     public interface ICustomLiveQueryService
     {
+        // Every call returns a URL of its own, even for a resource that already has a pending URL.
+        // Each URL opens the resource instance that was passed to the call that created it.
         string CreateUrlForQuery(Resource resource);
+
         bool IsQueryInRequest(HttpRequest request);
+
+        // Returns the resource behind the requested URL, or null if there is none to open. Reading
+        // it uses up that URL only; other pending URLs for the same resource keep working.
         Resource GetQueryFromRequest(HttpRequest request);
     }
 
@@ -42,23 +50,30 @@
         private IOrganizationSource organizationSource;
         private ILogger log;
         private const string CustomLiveQueryParameter = "CustomLiveQuery";
+        private const string HandoffParameter = "CustomLiveQueryHandoff";
 
         public string CreateUrlForQuery(Resource resource)
         {
+            // The handoff Id identifies this call. With the resource Id alone, a second call for
+            // the same resource would replace an entry that is still waiting to be read.
+            var handoffId = Guid.NewGuid();
+
             // Absolute expiry removes the entry five minutes after insertion even if it is read in
             // between, so the returned URL only works within that window.
-            cache.Shared.Insert(CacheKey(resource.Id), resource, CacheDependencies.Resource, CacheExpireType.Absolute, TimeSpan.FromMinutes(5));
+            cache.Shared.Insert(CacheKey(resource.Id, handoffId), resource, CacheDependencies.Resource, CacheExpireType.Absolute, TimeSpan.FromMinutes(5));
             return urlResolver.RouteUrl("Design", new Dictionary<string, object>
             {
                 {"Organization", organizationSource.Organization.Name.DefaultCultureValue},
-                {CustomLiveQueryParameter, resource.Id.ToString()}
+                {CustomLiveQueryParameter, resource.Id.ToString()},
+                {HandoffParameter, handoffId.ToString()}
             });
         }
 
         public bool IsQueryInRequest(HttpRequest request)
         {
-            // Only checks that the parameter is present; a value that does not parse as a Guid
-            // still returns true, and GetQueryFromRequest then returns null.
+            // Only checks that the resource parameter is present. If its value does not parse as a
+            // Guid, or the handoff parameter is missing or malformed, this still returns true, and
+            // GetQueryFromRequest then returns null.
             return request.QueryString[CustomLiveQueryParameter] != null;
         }
 
@@ -67,14 +82,18 @@
             try
             {
                 Guid resourceId;
-                if (Guid.TryParse(request.QueryString[CustomLiveQueryParameter], out resourceId))
+                Guid handoffId;
+                if (Guid.TryParse(request.QueryString[CustomLiveQueryParameter], out resourceId)
+                    && Guid.TryParse(request.QueryString[HandoffParameter], out handoffId))
                 {
-                    var resource = cache.Shared[CacheKey(resourceId)] as Resource;
+                    var cacheKey = CacheKey(resourceId, handoffId);
+                    var resource = cache.Shared[cacheKey] as Resource;
                     if (resource != null)
                     {
                         // The entry is removed on the first successful read, so opening the same
-                        // URL again yields null.
-                        cache.Shared.Remove(CacheKey(resourceId));
+                        // URL again yields null. Other URLs for this resource have their own
+                        // entries and are not affected.
+                        cache.Shared.Remove(cacheKey);
                         return resource;
                     }
                 }
@@ -89,11 +108,11 @@
             return null;
         }
 
-        private static string CacheKey(Guid resourceId)
+        private static string CacheKey(Guid resourceId, Guid handoffId)
         {
-            // The Guid is formatted in its default hyphenated form after the "CustomLiveQuery:"
-            // prefix, giving the same key on insert, read and remove.
-            return string.Format("CustomLiveQuery:{0}", resourceId);
+            // Both Guids are formatted in their default hyphenated form after the
+            // "CustomLiveQuery:" prefix, giving the same key on insert, read and remove.
+            return string.Format("CustomLiveQuery:{0}:{1}", resourceId, handoffId);
         }
     }
 }
